When no enemy is assigned in the Inspector, the Zone3 final chase misses a disabled enemy placed in the scene unless its name contains "Zone3" or "Final", so only the chase music starts. Such an enemy should be used when the trigger is allowed to activate it.

ResolveEnemy scans every loaded EnemyEventChase, including inactive ones, but the loop returns a scene object only when its name contains "Zone3" or "Final". Any other scene object is seen and forgotten. The last resort is FindObjectOfType, which finds active objects only, so a disabled enemy with an ordinary name ends as null. The header comment says what follows: with no enemy found, only the chase BGM starts. The player would hear a chase with nobody chasing.

The loop already visits the enemy that gets lost, so I keep the first usable inactive one while scanning and fall back to it last. Returning the first scene object regardless of name would be shorter, but it could pick a disabled enemy over an active one that FindObjectOfType returns today. Passing an include-inactive argument to that call would blur the same preference. The order therefore stays name match, then active enemy, with the inactive candidate only where null comes back now.

Not every inactive enemy is a safe answer. If activateEnemyIfInactive is off, handing one back would probably start a chase on an object that stays disabled and lose the music fallback too, so null remains the result there. The same goes for an enemy under a disabled parent: switching on its own GameObject does not make it active in the hierarchy. I accept a candidate only if it is switched off itself and has either no parent or an active one. The header comment calls the search name-based, so it needs to describe the wider order.

Take a scene whose only enemy is a disabled root object called "Chaser". At present the name test fails, FindObjectOfType gives null, and null is returned; afterwards "Chaser" is returned if activation is allowed. With an active "Guard" beside it, "Guard" is returned both before and after. A test should pin down both cases, plus null with activateEnemyIfInactive off and null under a disabled parent. The existing Zone3 tests assign finalChaseEnemy directly, so they should not reach this search.

@@ -2,7 +2,8 @@
  * When the player first enters the trigger, runs a timed ambush coroutine. It activates the return
  * block, plays a noise, then activates, warps and forces the chase enemy, starts its chase ramp,
  * and sets the escape objective after a delay. The enemy comes from the Inspector or from a
- * name-based scene search. If none is found, only the chase BGM is started. The triggered flag
+ * scene search that tries a matching name, then any active enemy, then an inactive one that may
+ * be activated. If none is found, only the chase BGM is started. The triggered flag
  * keeps the sequence from overlapping, and oneShot decides whether it can run again.
  */
 using System.Collections;
@@ -164,6 +165,7 @@
 
         // 非アクティブでも検索できるよう Resources.FindObjectsOfTypeAll を優先
         EnemyEventChase[] all = Resources.FindObjectsOfTypeAll<EnemyEventChase>();
+        EnemyEventChase inactiveEnemy = null;
         foreach (EnemyEventChase c in all)
         {
             if (c == null) continue;
@@ -172,10 +174,19 @@
             // The first scene object whose name contains "Zone3" or "Final" is returned.
             if (c.name.Contains("Zone3") || c.name.Contains("Final"))
                 return c;
+
+            // An enemy under an inactive parent is skipped, since SetActive on it has no effect.
+            Transform parent = c.transform.parent;
+            bool parentActive = parent == null || parent.gameObject.activeInHierarchy;
+            if (inactiveEnemy == null && !c.gameObject.activeSelf && parentActive)
+                inactiveEnemy = c;
         }
 
-        // FindObjectOfType finds only active objects, so an inactive enemy with a name that does
-        // not match is missed here and null can be returned.
-        return FindObjectOfType<EnemyEventChase>();
+        // FindObjectOfType finds only active objects, so the inactive enemy is the last resort,
+        // and only when this trigger is allowed to activate it.
+        EnemyEventChase activeEnemy = FindObjectOfType<EnemyEventChase>();
+        if (activeEnemy != null)
+            return activeEnemy;
+        return activateEnemyIfInactive ? inactiveEnemy : null;
     }
 }
